The protocol save endpoints (saveProtoco0102, saveProtocol, saveProtocol15, saveProtocol1501) only write the file. A client that also wants the protocol on paper has to send a second request with the same exam module and, where needed, the same end reason, and keep the two in step itself.

Let these four accept an optional `print` query parameter, off by default, that prints the same protocol once it is saved. If the save works but the printing fails, the 400 response must say that the protocol is already saved, so nobody takes it for a failed save. Requests without `print` must behave as today.

Each of the four protocol save actions awaits one save call on the service and returns Ok(). Nothing in them leads to a printer, so a client that wants both file and paper makes a second request and repeats the arguments. The combined saveProtocol action is where this is most awkward: it decides between the 15 and 1501 calls from endExamReason, and the client has to send the same reason again for printing, or the paper and the file can end up being different protocols.

The smallest interface that solves this is a trailing `bool print = false` on each of the four actions. It is a simple type, so it binds from the query string as the other simple arguments do, and a request that leaves it out gets false. Direct C# calls with the present arguments still compile as well. The two SaveProtocol15 overloads stay distinct, because one takes an EndExamReason as its second argument and the other a string. Separate save-and-print routes would also work, but they would add four more actions that mostly repeat the existing ones.

The order has to be save first, then print. The file is the lasting result, and a printer problem should not prevent it from being written. If the save throws, control goes to the action's existing catch and the print call is never reached, so nothing comes out on paper for a protocol that has no file.

The harder question is what to answer when the save succeeds and the print throws. If the print call simply sat after the save in the same try block, the existing catch would return the bare exception message, and the client could not tell whether the file exists. I want that case to be distinct, so printing goes through a small private helper, PrintSavedProtocol, with its own try/catch. It keeps the 400 status but puts a Russian prefix before the message, saying that the protocol is saved but not printed. The helper takes a Func<Task>, so the service call starts inside its try and even an exception thrown synchronously is caught there. This relies on the service's print methods returning Task, which their Async names and awaited use make very probable.

I considered asking CanPrintAsync first and refusing the whole request when printing is impossible. That would cost the user the file because of the printer, and the answer could go stale between the check and the print anyway. Attempting the print and reporting its failure is simpler and covers more causes. A client that wants to know beforehand can still use the CanPrint action.

Take saveProtocol with examModuleId 7, a Success reason and path "a.pdf". Today it calls SaveProtocol15Async(7, "a.pdf") and returns 200, and adding print=true to the query changes nothing because no parameter reads it. With the new lines the same request then calls PrintProtocol15Async(7) and returns 200 if that succeeds. If the print throws with the message "offline", the body is "Протокол сохранён, но не напечатан: offline". Should the save itself throw "disk full", the body is still just "disk full". Any other reason saves through the 1501 call and prints through PrintProtocol1501Async with that same reason, since each print sits in the branch that did the save.

One consequence concerns saveProtoco0102, whose catch logs the exception with a text about forming the document. A print failure is handled in the helper and does not reach that catch, so it is not logged under a message that would describe it wrongly. The opening comment does need correcting, because it says every save action makes one service call and that the 400 body is the exception message alone.

Tests with a mocked service should pin down that no print method is called when print is omitted, that each action prints its own protocol with the same module and reason, that a failing save never triggers a print, and that a failing print gives a 400 with the prefixed text. For saveProtocol both the Success branch and one other reason deserve a case.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints that ask the injected report service to save a report to a given path, or
- * to print it, for an exam module, plus a GET that tells whether printing is possible. Each save
- * or print action hands its arguments straight to one service call. It maps success to 200 OK and
- * any exception to 400 Bad Request whose body is the exception message. The combined saveProtocol
+ * to print it, for an exam module, plus a GET that tells whether printing is possible. A save or
+ * print action hands its arguments straight to one service call, except that the protocol saves
+ * make a second call to print the same protocol when asked to. Success maps to 200 OK and any
+ * exception to 400 Bad Request whose body is the exception message, prefixed with a note that the
+ * protocol is already saved when only the printing failed. The combined saveProtocol
  * and printProtocol actions pick between the 15 and 1501 service calls by the end-of-exam reason.
  * The controller holds no state beyond its two injected dependencies.
  */
@@ -33,11 +35,15 @@
     }
     
     [HttpPost("saveProtoco0102")]
-    public async Task<IActionResult> SaveProtocol0102(int examModuleId, string path)
+    public async Task<IActionResult> SaveProtocol0102(int examModuleId, string path, bool print = false)
     {
         try
         {
             await _service.SaveProtocol0102Async(examModuleId, path);
+            if (print)
+            {
+                return await PrintSavedProtocol(() => _service.PrintProtocol0102Async(examModuleId));
+            }
             return Ok();
         }
         catch (Exception e)
@@ -78,7 +84,7 @@
     }
     
     [HttpPost("saveProtocol")]
-    public async Task<IActionResult> SaveProtocol15(int examModuleId, EndExamReason endExamReason, string path)
+    public async Task<IActionResult> SaveProtocol15(int examModuleId, EndExamReason endExamReason, string path, bool print = false)
     {
         try
         {
@@ -87,10 +93,18 @@
             if (endExamReason == EndExamReason.Success)
             {
                 await _service.SaveProtocol15Async(examModuleId, path);
+                if (print)
+                {
+                    return await PrintSavedProtocol(() => _service.PrintProtocol15Async(examModuleId));
+                }
             }
             else
             {
                 await _service.SaveProtocol1501Async(examModuleId, endExamReason, path);
+                if (print)
+                {
+                    return await PrintSavedProtocol(() => _service.PrintProtocol1501Async(examModuleId, endExamReason));
+                }
             }
             return Ok();
         }
@@ -105,11 +119,15 @@
     /// shares its method name with the action above and is told apart only by its route.
     /// </summary>
     [HttpPost("saveProtocol15")]
-    public async Task<IActionResult> SaveProtocol15(int examModuleId, string path)
+    public async Task<IActionResult> SaveProtocol15(int examModuleId, string path, bool print = false)
     {
         try
         {
             await _service.SaveProtocol15Async(examModuleId, path);
+            if (print)
+            {
+                return await PrintSavedProtocol(() => _service.PrintProtocol15Async(examModuleId));
+            }
             return Ok();
         }
         catch (Exception e)
@@ -119,11 +137,15 @@
     }
     
     [HttpPost("saveProtocol1501")]
-    public async Task<IActionResult> SaveProtocol1501(int examModuleId, EndExamReason endExamReason, string path)
+    public async Task<IActionResult> SaveProtocol1501(int examModuleId, EndExamReason endExamReason, string path, bool print = false)
     {
         try
         {
             await _service.SaveProtocol1501Async(examModuleId, endExamReason, path);
+            if (print)
+            {
+                return await PrintSavedProtocol(() => _service.PrintProtocol1501Async(examModuleId, endExamReason));
+            }
             return Ok();
         }
         catch (Exception e)
@@ -224,4 +246,21 @@
         
         return canPrint;
     }
+
+    /// <summary>
+    /// Prints a protocol that has just been saved. A failure here gets its own text, so that the
+    /// caller does not take it for a failed save.
+    /// </summary>
+    private async Task<IActionResult> PrintSavedProtocol(Func<Task> print)
+    {
+        try
+        {
+            await print();
+            return Ok();
+        }
+        catch (Exception e)
+        {
+            return BadRequest($"Протокол сохранён, но не напечатан: {e.Message}");
+        }
+    }
 }
